PointFF raises Updated for every coordinate that is set, so moving a point to a new position notifies listeners twice, and the first time they see the new X with the old Y. Callers need a way to move the point with one notification. Please add a SetXY method for setting both values, and BeginUpdate and EndUpdate for grouping several changes. Groups can be nested, raise Updated once at the end if anything was set, and reject an unmatched EndUpdate. A read-only IsUpdating should report an open group. Plain X and Y assignments must behave as they do today.

PointFF wraps a PointF in the private field p and tells its listeners about changes through Updated. The X setter writes p.X and then calls FireUpdated at once, and the header comment states the same rule for both coordinates: Updated is raised whenever X or Y is set. That works well for a property grid, where a user edits one value at a time. It works less well for code that moves the whole point.

The cause is that the class has no operation larger than one coordinate. A caller that wants to go from one position to another has to make two assignments, and each one is a complete change as far as the class knows. FireUpdated only checks whether _updated is null before it invokes the handlers, so nothing there can tell that a second assignment is about to follow.

Take a point at (0, 0) that should move to (0.5, 0.5). Today X = 0.5 raises Updated while the point reads (0.5, 0), and Y = 0.5 raises it again at (0.5, 0.5). The first notification describes a position that nobody asked for. A handler that recalculates or repaints does its work twice, and one of those runs uses the half-moved point.

This pattern occurs in the program. Caption subscribes its OnUpdated handler to its _position and copies X and then Y from an incoming value, and Track2DBar assigns both coordinates of its _value as soon as either of them differs. What OnUpdated does is still to be checked, but it probably triggers a redraw, in which case the duplicate notification costs something visible.

The simplest remedy is a SetXY method that replaces the wrapped struct in one step and then calls FireUpdated once. For the move above, a listener gets one Updated and reads (0.5, 0.5) when it arrives. This covers the common case without any state to manage, so a caller has nothing to remember afterwards.

SetXY alone does not cover code that adjusts coordinates in several steps, for example when X is assigned in one helper and Y in another. For that I want BeginUpdate and EndUpdate, the names that Windows Forms list controls already use for the same idea. Between the two calls the coordinates change immediately and only the event waits, so code inside the group always reads current values.

The natural place for the waiting is FireUpdated, because the setters and SetXY all go through it. If _updateLevel is above zero, it sets _updatePending and returns; otherwise it invokes the handlers exactly as before. Putting the check there keeps the setter bodies unchanged, and any later member that calls FireUpdated will respect an open group without extra code.

I considered suppressing Updated when the assigned value equals the current one. That would not solve the problem, since a real move changes both coordinates and would still raise two events. It would also break the behaviour that the comment in the X setter records, namely that every set raises the event even without a change. Some listener may rely on that, so SetXY follows the same rule and raises Updated even for identical values.

Replacing the whole PointFF instance is another way to change both coordinates together, but it moves the burden to the caller. Subscriptions belong to the instance, so every handler has to be attached again to the new object, and a listener that still holds the old one silently stops hearing about changes. Updating the existing instance avoids both problems.

Nesting needs a counter and not a flag. Suppose a caller opens a group, sets X to 1, calls a helper that opens its own group and sets Y to 2, and then sets X to 3. With a plain flag, the helper's EndUpdate would raise the event at (1, 2) and leave the rest of the outer group unprotected. With _updateLevel, the inner EndUpdate only lowers the count from 2 to 1, and the outer one raises Updated once at (3, 2).

An empty group should stay silent. If nothing is set between BeginUpdate and EndUpdate, _updatePending is still false and there is nothing to report. EndUpdate clears _updatePending and lowers the level before it calls FireUpdated, so the object is back in its normal state when the handlers run. A handler may therefore open a group of its own, and a handler that throws does not leave the point stuck in an open group.

An EndUpdate without a matching BeginUpdate is a programming mistake. If the counter were allowed to go negative, the next BeginUpdate would only bring it back to zero, and that group would not hold anything back. I prefer an InvalidOperationException at the wrong call, before any state changes, because ignoring the call would hide the mismatch. Callers that do work which can throw should put EndUpdate in a finally block, and the documentation comment can say so.

IsUpdating lets code that receives a PointFF find out whether a group is open, which matters if it depends on the event arriving immediately. It needs Browsable(false), like IsEmpty, because it describes a passing state and has no place next to X and Y in the property grid. The header comment and the comment in the X setter also need a correction, since they would otherwise promise an event on every set with no exception.

Tests should count Updated calls and record the coordinates seen in the handler. Plain assignments to X and Y must still give two events, SetXY must give one with both new values, and a SetXY call with unchanged values must also give one. Further cases are the nested group, the empty group, SetXY inside a group, and an unmatched EndUpdate that throws and leaves later groups working. Existing callers keep their present notifications until they choose to use the new members, so they can move over separately.

@@ -1,5 +1,7 @@
 /*
  * Wraps a PointF in a designer-editable component that raises Updated whenever X or Y is set.
+ * SetXY sets both coordinates with a single Updated, and BeginUpdate/EndUpdate hold the event
+ * back until a group of changes is complete.
  * PointFFConverter turns it into "X, Y" text for the property grid, parses such text back, and
  * emits an InstanceDescriptor for designer code generation. Equality and the hash code come from
  * the wrapped PointF, and the explicit cast returns the struct by value.
@@ -29,6 +31,12 @@
 		#region Events
 		EventHandler	_updated=null;
 
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int		_updateLevel=0;
+
+		// True when a coordinate was set while Updated was held back.
+		private bool	_updatePending=false;
+
 		public event System.EventHandler Updated 
 		{
 			add 
@@ -41,8 +49,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises Updated, or only remembers that it is due while an update group is open.
+		/// </summary>
 		private void FireUpdated()
 		{
+			if (_updateLevel>0)
+			{
+				_updatePending=true;
+				return;
+			}
+
 			if (_updated!=null)
 				_updated(this, new EventArgs());
 		}
@@ -76,6 +93,18 @@
 
 		#region Properties
 
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate, while Updated is held back.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get
+			{
+				return _updateLevel>0;
+			}
+		}
+
 		[Browsable(false)]
 		public bool IsEmpty
 		{
@@ -94,7 +123,8 @@
 			}
 			set
 			{
-				// Updated is raised on every set, even when the value does not change.
+				// Updated is raised on every set, even when the value does not change. Only an open
+				// update group holds it back, until the outermost EndUpdate.
 				p.X=value;
 				FireUpdated();
 			}
@@ -110,6 +140,53 @@
 			set
 			{
 				p.Y=value;
+				FireUpdated();
+			}
+		}
+
+		#endregion
+
+		#region Updating
+
+		/// <summary>
+		/// Sets both coordinates and raises Updated once, after both are in place. Like the X and
+		/// Y setters, it raises the event even when neither value changes.
+		/// </summary>
+		/// <param name="x">The new X coordinate.</param>
+		/// <param name="y">The new Y coordinate.</param>
+		public void SetXY(float x, float y)
+		{
+			p=new System.Drawing.PointF(x, y);
+			FireUpdated();
+		}
+
+		/// <summary>
+		/// Opens an update group: the coordinates still change at once, but Updated is held back
+		/// until the matching EndUpdate. Groups can be nested. Call EndUpdate in a finally block
+		/// when the code in between can throw.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes an update group. Closing the outermost group raises Updated once if a coordinate
+		/// was set in the meantime, and raises nothing otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No update group is open.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (_updateLevel==0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateLevel--;
+			if (_updateLevel==0 && _updatePending)
+			{
+				// Cleared first, so that a handler can open a group of its own.
+				_updatePending=false;
 				FireUpdated();
 			}
 		}
